A sheet's validation rules can be reached by index or walked in stored order, but there is no way to ask which rules apply to a given cell or range. Callers have to compare coordinates themselves, and comparing against `Range` is wrong for a rule over several areas, since that is only the bounding box.

Please let callers test one rule with `Overlaps`, list a sheet's rules touching a range with `Overlapping`, and drop those rules with `RemoveOverlapping`, which reports how many went. The sheet-level calls should accept an address or a range. Existing members keep behaving as they do.

The collection presents rules by position: they come in the order Excel stored them, and removal goes by index. The question people usually have about data validation is the reverse one. They have a cell, and want to know what governs it, or want to be rid of whatever governs it. Nothing on `RangeValidation` or the collection answers that in terms of cells.

Writing it outside the library is easy to get wrong. The indexer's comment says that `Range` keeps the stored bounding box while `Ranges` takes what `RuleRanges.Read` returns for the entry. The property with the obvious name is therefore the misleading one for this purpose. A caller who compares against `entry.Range` gets right answers for every single-area rule and wrong ones as soon as a rule covers separate areas.

A concrete case: one rule over A1:A3 and C1:C3, stored with the bounding box A1:C3. Someone asks about B2. With today's members, the natural comparison against `Range` finds B2 inside A1:C3 and reports a rule that does not reach the cell. If `Ranges` holds the two areas, asking each in turn gives no match for B2 and a match for C2, which is the true answer. That is why the test belongs on `RangeValidation`, next to `Ranges`, and not in every caller.

So `Overlaps` takes a `CellRange` and walks `Ranges`. Two rectangles share a cell exactly when each starts no later than the other ends, on both axes. With inclusive ends that means `<=` in all four comparisons; a strict comparison would lose single-cell ranges and ranges meeting in one row. An empty `Ranges`, which an init can produce, gives false, and that seems right for a rule that covers nothing.

I choose overlap over containment as the question. For a single cell the two are the same, and the single cell is the main use. For a larger range, overlap answers "what would I disturb if I wrote here", which matters both for listing and for clearing. A containment test would silently miss a rule that covers only half of the range asked about.

On the collection, `Overlapping` comes in two forms, a string address and a `CellRange`, because `Add` already accepts a rule in the same style as `sheet.Validations.Add("B2:B10", ...)`. The string form resolves through the sheet's own indexer and hands over to the other. Take the rule from that documented example, over B2:B10, as the only one on the sheet. `Overlapping("B7")` returns one entry, `Overlapping("B10:C12")` also returns one because row 10 of column B is shared, and `Overlapping("B11")` returns an empty list.

I want the result to be a finished list and not a lazy sequence. The enumerator reads the count once and decodes each item as it goes, so removing rules during a walk makes it throw past the new end. People will very likely look up the rules for a range and then change the collection. With a list, the walk over the rules is over before the caller sees anything, so that trap does not apply. The entries are a snapshot, which suits a lookup.

Finding the rules does not by itself help someone remove them, because an entry does not carry its index and removal needs one. I could return indexes instead, but then each caller has to know that earlier removals move the later ones. `RemoveOverlapping` is the more useful shape: it does the walk itself and returns the number of rules removed, so zero tells the caller that nothing applied.

The direction of that walk matters. Going forward, removing index 0 of two matching rules probably brings the second one to index 0, and a loop stepping on to index 1 would skip it. Going from `Count - 1` down to zero, a removal only affects positions that have already been asked. With two rules both over B2:B10, `RemoveOverlapping("B7")` removes index 1, then index 0, and returns 2. Each removal goes through `RemoveAt`, so its out-of-range error still speaks up if the native side refuses.

One choice deserves plain documentation: a matching rule is removed whole. Clearing B7 from a rule over B2:B10 takes the rule away from all nine cells. Cutting the rule into B2:B6 and B8:B10 would be kinder in some cases, but it means taking a rule apart and adding it again, which would probably change the order as well. That is a separate feature, and the summary says clearly what this one does, so nobody expects trimming.

There are limits I accept. Only coordinates are compared, so a range belonging to another sheet would match by position; I state that on `Overlaps` instead of guessing at a check. Each lookup decodes every rule once, which is in keeping with a collection that holds no state of its own. And if decoding an entry fails part way through `RemoveOverlapping`, the rules already removed stay removed.

For existing callers nothing moves. `Sheet.Validations` creates a new collection on each access, and that keeps working because the constructor is not involved. The new members are purely additional, and the record's positional parameters are left alone, so its construction and equality are not affected. The comments near the indexer, the enumerator and the two type summaries should point to the new behaviour, since that is where a reader meets the difference between `Range` and `Ranges`.

Tests should pin the two-area rule first: B2 unmatched, A2 and C2 matched, and the rule listed once when asked about A1:C3. Then the edges of B2:B10, with B1 and B11 outside, B2 and B10 inside, and C5 outside on the column axis. For removal, three rules where the first and last match should return 2 and leave the middle one, and two adjacent matches should both go. Last, a null range should throw `ArgumentNullException`, and a lookup on a sheet without rules should give an empty list.

@@ -2,7 +2,10 @@
 
 namespace Calteto.Sheets.Content;
 
-/// <summary>One validation rule, over one range.</summary>
+/// <summary>
+/// One validation rule, over one range or several. <see cref="Overlaps"/> tells which cells it
+/// reaches.
+/// </summary>
 public sealed record RangeValidation(CellRange Range, Validation Rule)
 {
     /// <summary>
@@ -21,9 +24,31 @@
         init => _ranges = ValueList<CellRange>.FromNonNull(
             value ?? throw new ArgumentNullException(nameof(value)), nameof(value));
     }
+
+    /// <summary>
+    /// Whether this rule reaches at least one cell of <paramref name="range"/>. Each of
+    /// <see cref="Ranges"/> is asked, so cells lying between two areas of the rule do not count.
+    /// Only coordinates are compared: the range should be one of the rule's own sheet.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="range"/> is null.</exception>
+    public bool Overlaps(CellRange range)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+        foreach (var own in Ranges)
+        {
+            // Both ends are inclusive, so one shared row and one shared column are enough.
+            if (own.FirstRow <= range.LastRow && range.FirstRow <= own.LastRow
+                && own.FirstColumn <= range.LastColumn && range.FirstColumn <= own.LastColumn)
+                return true;
+        }
+        return false;
+    }
 }
 
-/// <summary>A sheet's data validation rules, in the order Excel stored them.</summary>
+/// <summary>
+/// A sheet's data validation rules, in the order Excel stored them. They are reached by index, or
+/// by the cells they cover through <see cref="Overlapping(CellRange)"/>.
+/// </summary>
 public sealed class ValidationCollection
     : IReadOnlyList<RangeValidation>
 {
@@ -58,12 +83,37 @@
                 Json.Int(m, "r1").GetValueOrDefault(), Json.Int(m, "c1").GetValueOrDefault(),
                 Json.Int(m, "r2").GetValueOrDefault(), Json.Int(m, "c2").GetValueOrDefault());
             // Range keeps the stored bounding box, while Ranges takes what RuleRanges.Read returns
-            // for this entry.
+            // for this entry. Overlaps goes by Ranges, since the box can hold cells that the rule
+            // does not cover.
             return new RangeValidation(range, Validation.FromMap(m))
             {
                 Ranges = RuleRanges.Read(_sheet, m, range),
             };
         }
+    }
+
+    /// <summary>
+    /// The rules that reach at least one cell of a range, in stored order:
+    /// <c>sheet.Validations.Overlapping("B7")</c> gives the rules on that cell.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="range"/> is null.</exception>
+    public IReadOnlyList<RangeValidation> Overlapping(string range) => Overlapping(_sheet[range]);
+
+    /// <summary>
+    /// The rules that reach at least one cell of a range, in stored order. The list is empty when
+    /// there are none.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="range"/> is null.</exception>
+    public IReadOnlyList<RangeValidation> Overlapping(CellRange range)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+        var found = new List<RangeValidation>();
+        foreach (var entry in this)
+        {
+            if (entry.Overlaps(range))
+                found.Add(entry);
+        }
+        return found;
     }
 
     /// <summary>
@@ -115,6 +165,30 @@
     }
 
     /// <summary>
+    /// Removes every rule that reaches at least one cell of a range. A rule is removed whole, also
+    /// from its cells outside the range.
+    /// </summary>
+    /// <returns>The number of rules removed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="range"/> is null.</exception>
+    public int RemoveOverlapping(string range) => RemoveOverlapping(_sheet[range]);
+
+    /// <inheritdoc cref="RemoveOverlapping(string)"/>
+    public int RemoveOverlapping(CellRange range)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+        var removed = 0;
+        // From the end back, so that a removal does not shift the indexes still to be asked.
+        for (var i = Count - 1; i >= 0; i--)
+        {
+            if (!this[i].Overlaps(range))
+                continue;
+            RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Removes every rule of the sheet.
     /// </summary>
     public void Clear() => CaltetoNative.ClearValidations(H, _sheet.Index);
@@ -124,6 +198,7 @@
     {
         // Count is read once, so rules added during enumeration are not reached. Removing rules
         // during enumeration makes this[i] throw past the new end. Each item is a fresh decode.
+        // Overlapping finishes its walk before it returns, so its result is safe to remove by.
         for (int n = Count, i = 0; i < n; i++)
             yield return this[i];
     }
